An order update that leaves out the package count, weight or volume passes validation today, and the missing figure reads as 0, just like a zero the caller meant. A missing ORDER_ID also goes unnoticed, as does a cost center update with no GUIDs or with blank ones.

Validation should reject both kinds of incomplete update and report every missing item at once, naming the field or list entry. A zero that is actually sent must stay valid. Property names, types and the values read from them must not change. A blank COST_CENTER_ID is still accepted.

The order update marks PACKAGE_COUNT, WEIGHT and VOLUME with [Required], so the intent is clear: a caller has to send them. The attribute can't enforce that here. It only objects to null (or an empty string), and a decimal property is never null. When the body has no WEIGHT, nobody calls the setter, the property holds 0, and [Required] sees a perfectly good value. The comment above PACKAGE_COUNT already admits as much.

This matters because 0 is not a neutral answer in an update. Whatever applies the request can't tell a forgotten weight from a weight of zero, so it probably writes the zero over a figure that was right before. The information is lost when the object is filled, and that is where I want to keep it.

The identifying values have a similar gap. ORDER_ID is the only field that says which order to update, yet it carries only [DataMember] and [PrimaryKey], and I don't count on the latter to validate anything. On the cost center request, CS_GUID is null unless the caller sets it, and neither property has a validation attribute. A request that targets nothing is accepted as readily as a complete one.

The obvious fix for the figures is to make them decimal?, since [Required] would then work as written. I decide against it because the properties are public: any code that assigns dto.WEIGHT to a decimal or passes it to a method taking one would stop compiling. So the type stays decimal, and a private decimal? sits behind each property. The getter returns GetValueOrDefault(), so an unset figure still reads as 0, and the setter records that a value arrived.

Another candidate is IsRequired = true on the [DataMember] attributes. That is a rule for the serializer, not for validation: serializers that honour it throw while reading the body, which hides any other problem in the same request, and System.Text.Json does not look at it at all. I want the answer to be independent of the formatter in use and to list everything that is missing.

So both update classes implement IValidatableObject, from the DataAnnotations namespace already imported here. ASP.NET Core calls Validate as part of ordinary model validation, and Validator.TryValidateObject calls it too. I still need to check that the endpoints taking these requests reject an invalid model state, because the DTO can only report the problem, not refuse the request.

ORDER_ID could simply get its own [Required], but that has an awkward effect. By default the framework skips Validate on an object whose property attributes have already failed. A body missing both ORDER_ID and WEIGHT would then complain about ORDER_ID alone, and the caller would learn about the weight on the second try. Checking ORDER_ID inside Validate keeps the findings together. The existing [Required] on the three figures can stay; it always passes, so it never blocks Validate, and it still documents the intent.

Take an order update with ORDER_ID "SO1001", PACKAGE_COUNT 12 and VOLUME 3.5, and no WEIGHT. Today WEIGHT reads 0 and validation finds nothing. With the new code WEIGHT still reads 0, but _weight is null, so Validate yields one result, "WEIGHT is required.", attached to WEIGHT. If the same body sends WEIGHT as 0, the setter runs, _weight holds 0, and there is no result. That distinction is the point of the change.

For the cost center request, take CS_GUID with the entries "a1", "" and "b2". At present that list passes untouched. Afterwards the second entry gives "CS_GUID entry 2 is blank." under the member name CS_GUID[1]. The message counts from one for a person reading it, and the member name keeps the zero-based index that model state keys normally use. A null or empty list yields "CS_GUID must hold at least one GUID." and stops there, since there is nothing to loop over.

Rejecting the whole request over one blank GUID is stricter than skipping that entry. I prefer it because a blank in the middle of a list most likely means the client failed to fill in a row, and silently updating the others would hide that. I don't check that the entries have GUID format: they are plain strings, and I can't assume every key in use parses as one.

COST_CENTER_ID is a different matter. An empty value there could be a deliberate way to take the cost center off a set of records, and nothing in the class says otherwise. Rejecting it might break a legitimate use, so I leave it alone and say so in the class comment. The same caution applies to negative figures, which are a question of business rules rather than completeness.

The wire format has to stay put. The backing fields are private and carry no [DataMember], so neither DataContractSerializer nor the usual JSON serializers pick them up, and I add no public property that could leak into a payload. DataContractSerializer can create objects without running a constructor, which is harmless here because the unset state is null, the default of a decimal? anyway. UpdateCostCenterDTO has no [DataContract] today, and I don't add one, as that is a separate question about serialization.

One limit is worth knowing: presence is recorded by the setter. Code that copies one update object into another property by property marks all three figures as supplied, even if the source never had them. Validation therefore belongs on the object as it was received, which is where the framework runs it. Objects built in code and never validated behave as before.

Tests should deserialize real bodies rather than only construct objects, since the absent case depends on the setter not being called. I would pin down each figure missing on its own, an explicit 0 for each, and a body with all four order values absent giving four results in one pass. For the cost center request, the cases are a null list, an empty list, a blank entry in the middle, and a full list with a blank COST_CENTER_ID passing. One more should confirm that an unset figure still reads as 0 and that the serialized members are the same as before.

@@ -3,8 +3,11 @@
  * SHIPMENT_GID. UpdateCostCenterDTO applies one COST_CENTER_ID to every GUID in CS_GUID.
  * UpdateOrderImportDTO updates an order by ORDER_ID with package count, weight, volume and twenty
  * free-text UDF fields.
+ * Both update requests validate their own completeness, so a request that leaves out its target or
+ * a required figure is reported instead of being applied with default values.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -49,24 +52,56 @@
 
 
 /// <summary>
-/// A single cost center ID goes with a list of GUIDs. The list is null unless the caller sets it.
+/// A single cost center ID goes with a list of GUIDs. The list is null unless the caller sets it,
+/// and validation rejects a list that is missing, empty or has blank entries. COST_CENTER_ID itself
+/// is not checked.
 /// </summary>
-public class UpdateCostCenterDTO
+public class UpdateCostCenterDTO : IValidatableObject
 {
     [DataMember]
     public System.Collections.Generic.List<string> CS_GUID { get; set; }
 
     [DataMember]
     public string COST_CENTER_ID { get; set; }
+
+    /// <summary>
+    /// Reports a list without GUIDs, or else every blank entry in it.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (CS_GUID == null || CS_GUID.Count == 0)
+        {
+            yield return new ValidationResult(
+                "CS_GUID must hold at least one GUID.",
+                new[] { nameof(CS_GUID) });
+            yield break;
+        }
+
+        for (int i = 0; i < CS_GUID.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(CS_GUID[i]))
+            {
+                yield return new ValidationResult(
+                    $"CS_GUID entry {i + 1} is blank.",
+                    new[] { $"{nameof(CS_GUID)}[{i}]" });
+            }
+        }
+    }
 }
 
 /// <summary>
 /// ORDER_ID carries the key attribute and is the only field that identifies the order to update.
-/// C_ORDER_NO is a plain optional string.
+/// C_ORDER_NO is a plain optional string. Validation reports a blank ORDER_ID and every figure that
+/// was not sent.
 /// </summary>
 [DataContract]
-public class UpdateOrderImportDTO
+public class UpdateOrderImportDTO : IValidatableObject
 {
+    // Null until the matching property is set, which tells an absent figure from a sent 0.
+    private decimal? _packageCount;
+    private decimal? _weight;
+    private decimal? _volume;
+
     [DataMember]
     [PrimaryKey]
     public string ORDER_ID { get; set; }
@@ -76,19 +111,32 @@
 
     /// <summary>
     /// Because decimal is non-nullable, [Required] cannot detect a missing value here. An absent
-    /// count, weight or volume arrives as 0 and still passes the attribute.
+    /// count, weight or volume still reads as 0, but the setter records whether a value arrived and
+    /// Validate reports the ones that did not.
     /// </summary>
     [DataMember]
     [Required]
-    public decimal PACKAGE_COUNT { get; set; }
+    public decimal PACKAGE_COUNT
+    {
+        get => _packageCount.GetValueOrDefault();
+        set => _packageCount = value;
+    }
 
     [Required]
     [DataMember]
-    public decimal WEIGHT { get; set; }
+    public decimal WEIGHT
+    {
+        get => _weight.GetValueOrDefault();
+        set => _weight = value;
+    }
 
     [Required]
     [DataMember]
-    public decimal VOLUME { get; set; }
+    public decimal VOLUME
+    {
+        get => _volume.GetValueOrDefault();
+        set => _volume = value;
+    }
 
     /// <summary>
     /// UDF1 to UDF20 are optional free-text strings with no validation attributes. Each one is null
@@ -153,4 +201,36 @@
 
     [DataMember]
     public string UDF20 { get; set; }
+
+    /// <summary>
+    /// Reports everything that is missing in one pass. ORDER_ID is checked here and not by an
+    /// attribute, because a failed attribute would keep this method from running.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(ORDER_ID))
+        {
+            yield return Missing(nameof(ORDER_ID));
+        }
+
+        if (_packageCount == null)
+        {
+            yield return Missing(nameof(PACKAGE_COUNT));
+        }
+
+        if (_weight == null)
+        {
+            yield return Missing(nameof(WEIGHT));
+        }
+
+        if (_volume == null)
+        {
+            yield return Missing(nameof(VOLUME));
+        }
+    }
+
+    private static ValidationResult Missing(string member)
+    {
+        return new ValidationResult($"{member} is required.", new[] { member });
+    }
 }
